When settling a marking code after a cheque fails because the plugin storage throws, the service only logs the error and forgets about it. If the cheque went through, the code is never recorded as fiscalized with its order and receipt numbers. If the cheque failed, the reservation is never released, and the container's code can stay blocked for later sales. Failed settlements should be kept and retried automatically on later sales, with the original fiscalization time preserved. After a bounded number of attempts the service should give up with a clear error so the code can be settled by hand.

Today FinalizeSale wraps everything in one try/catch. When fiscalization succeeded it calls storage.MarkFiscalized with the code, order number, receipt number and DateTime.Now. Otherwise it calls storage.ReleaseReservation. Any exception from storage turns into one Error line, "Failed to finalize marking code {markingCode}: {message}", and the method returns. Nothing keeps the settlement that failed. For a plugin whose whole job is tying keg marking codes to cheques, that means a passing storage hiccup (a locked file, a busy database, whatever the adapter sits on) silently breaks the link between the code and the cheque. Nothing else in this service will ever try again.

The two failure branches do different kinds of harm. A lost MarkFiscalized leaves a code that is really on a printed receipt still showing as merely reserved. A lost ReleaseReservation leaves a code reserved for a cheque that never happened. Since SelectMarkingCodeForSale asks storage for the earliest not-written-off container and reserves it, the stuck reservation probably makes the next sales skip that container or find nothing. They then go out without a marking code. Both are worth retrying.

The service is registered with AddSingleton, so one instance lives for the life of the process. That makes an in-memory pending list workable without touching the storage contract or the interface. I keep the failed settlements in a ConcurrentQueue, because calls can arrive from several threads at once. Each queued item is a small private PendingSettlement object. It holds the marking code, the success flag, the order number, the receipt number, the time captured at the moment FinalizeSale was called, and an attempt counter. The captured time matters: under the present code the stored time is "now", and a naive retry would record the retry time rather than the time the cheque was processed.

When to retry is the next question. There is no timer or background worker anywhere in this class, and adding one would bring lifetime and shutdown concerns that a singleton service with two methods does not need. Both public entry points are natural moments. FinalizeSale first retries older pending settlements, then tries the current one, which keeps settlements roughly in order. SelectMarkingCodeForSale also retries first, before its existing-mark check. A release that failed earlier then gets its chance to hand the container back before storage picks the earliest container for the new sale. The retry helper catches storage exceptions itself, so calling it outside the existing try block does not change what SelectMarkingCodeForSale returns. It still returns null on every failure path and the reserved code otherwise.

The settle step becomes TrySettle, which returns whether storage accepted the call. It keeps the existing Info, Warn and Error texts unchanged. A failure goes to Defer, which bumps the counter and re-queues the item with a Warn saying it will be retried. Once the counter reaches MaxSettlementAttempts (10), Defer drops the item with an Error saying the code needs to be settled manually. Without a cap, a code storage will never accept, such as one that no longer exists, would be retried on every sale forever and flood the log. Counting the first failure, a settlement gets ten tries in total before it is abandoned.

One pass of RetryPendingSettlements processes only as many items as the queue held when the pass began. An item that fails again and is re-enqueued is therefore not picked up a second time in the same pass. Without that bound, a storage outage would make the loop spin on the same entry until it hit the cap within one call. With concurrent callers, two passes may interleave. Each dequeued item belongs to exactly one thread until it is re-enqueued, so no settlement is applied twice, and the public setter on Attempts is only touched by that owner.

Take FinalizeSale("ABC", true, 42, null), where MarkFiscalized throws once and works afterwards. Today the log shows "Failed to finalize marking code ABC: ..." and the code stays reserved forever. With the new lines the same Error appears, followed by a Warn that settlement of ABC was deferred. On the next SelectMarkingCodeForSale call, MarkFiscalized("ABC", 42, null, t0) succeeds, where t0 is the original call time, and the familiar "Marking code ABC was fiscalized in order 42 (receipt: n/a)." line is logged. For FinalizeSale("XYZ", false, 7, null) with a storage that always throws, the code is retried on each later sale, and on the tenth failure the give-up Error is logged and XYZ leaves the queue.

There are limits I accept. The queue lives in memory, so a restart loses pending settlements, which is no worse than today where they are lost immediately. A null markingCode passed to FinalizeSale behaves exactly as before on the first attempt, since it goes straight to storage. Whatever storage does with it now, it still does. The only difference is that a throw now leads to a retry. Callers see no signature change. What changes for them is extra storage calls on later sales and the new Warn and give-up messages.

Comments need mending. The file header says both methods log instead of throwing. That stays true, but it should also say that failed settlements are retried on later calls. The inline comment in FinalizeSale about storing "the current local time" moves, and it now explains that the time is captured once so retries keep it.

Tests should pin down several cases. A storage that throws once on MarkFiscalized results in exactly one later successful call with the original timestamp and order number, triggered by either public method. A ReleaseReservation failure is retried before TryReserveEarliestNotWrittenOff is called in the next SelectMarkingCodeForSale. A storage that always fails gives exactly ten attempts and then one give-up Error. A single retry pass never calls storage twice for the same queued item.

@@ -3,11 +3,13 @@
  * SelectMarkingCodeForSale asks storage to reserve a not-written-off container for the product and
  * hands back its code. FinalizeSale later either marks that code as fiscalized with the order and
  * receipt numbers, or releases the reservation. Both methods log errors instead of throwing, so
- * callers get null or nothing on failure.
+ * callers get null or nothing on failure. A settlement that storage rejects is kept in memory and
+ * retried at the start of later calls to either method, up to a fixed number of attempts.
  */
 namespace Brarovo.Front.Api.KzAlcoholPlugin.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using Brarovo.Front.Api.KzAlcoholPlugin.Data;
     using Brarovo.Front.Api.KzAlcoholPlugin.Data.Entity;
     using Brarovo.Front.Api.KzAlcoholPlugin.Models;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly ILog logger;
 
+        /// <summary>
+        /// Сколько раз пытаться закрыть расчёт по коду маркировки, прежде чем отказаться.
+        /// </summary>
+        private const int MaxSettlementAttempts = 10;
+
+        /// <summary>
+        /// Расчёты по кодам маркировки, которые не удалось записать в хранилище.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingSettlement> pendingSettlements = new ConcurrentQueue<PendingSettlement>();
+
         public KzFiscalizationService(IKzAlcoholPluginStorage storage, ILog logger)
         {
             this.storage = storage;
@@ -34,6 +46,9 @@
         /// <inheritdoc />
         public string SelectMarkingCodeForSale(Guid productId, string existingCommodityMark)
         {
+            // Deferred releases are retried first so their containers can be picked again below.
+            this.RetryPendingSettlements();
+
             // A sale that already carries a mark is left alone, and the null tells the caller to
             // keep that mark.
             if (!string.IsNullOrEmpty(existingCommodityMark))
@@ -72,25 +87,96 @@
             int orderNumber,
             string firstFiscalReceiptNumber)
         {
+            // The local time is captured once, so a settlement retried later still records when the
+            // cheque was processed. Older deferred settlements are retried before this one.
+            var settlement = new PendingSettlement(markingCode, fiscalizationSucceeded, orderNumber, firstFiscalReceiptNumber, DateTime.Now);
+            this.RetryPendingSettlements();
+            if (!this.TrySettle(settlement))
+            {
+                this.Defer(settlement);
+            }
+        }
+
+        private void RetryPendingSettlements()
+        {
+            // Only entries queued before this pass are processed, so a re-queued entry is not
+            // retried twice in one pass.
+            var count = this.pendingSettlements.Count;
+            for (var i = 0; i < count; i++)
+            {
+                PendingSettlement settlement;
+                if (!this.pendingSettlements.TryDequeue(out settlement))
+                {
+                    break;
+                }
+
+                if (!this.TrySettle(settlement))
+                {
+                    this.Defer(settlement);
+                }
+            }
+        }
+
+        private bool TrySettle(PendingSettlement settlement)
+        {
             try
             {
-                if (fiscalizationSucceeded)
+                if (settlement.FiscalizationSucceeded)
                 {
-                    // The current local time is stored along with the order and receipt numbers.
                     // The receipt number may be null, in which case it is logged as n/a.
-                    this.storage.MarkFiscalized(markingCode, orderNumber, firstFiscalReceiptNumber, DateTime.Now);
-                    this.logger.Info($"Marking code {markingCode} was fiscalized in order {orderNumber} (receipt: {firstFiscalReceiptNumber ?? "n/a"}).");
+                    this.storage.MarkFiscalized(settlement.MarkingCode, settlement.OrderNumber, settlement.FirstFiscalReceiptNumber, settlement.SettledAt);
+                    this.logger.Info($"Marking code {settlement.MarkingCode} was fiscalized in order {settlement.OrderNumber} (receipt: {settlement.FirstFiscalReceiptNumber ?? "n/a"}).");
                 }
                 else
                 {
-                    this.storage.ReleaseReservation(markingCode);
-                    this.logger.Warn($"Fiscalization failed; marking code {markingCode} reservation was released.");
+                    this.storage.ReleaseReservation(settlement.MarkingCode);
+                    this.logger.Warn($"Fiscalization failed; marking code {settlement.MarkingCode} reservation was released.");
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
-                this.logger.Error($"Failed to finalize marking code {markingCode}: {exception.Message}");
+                this.logger.Error($"Failed to finalize marking code {settlement.MarkingCode}: {exception.Message}");
+                return false;
             }
+        }
+
+        private void Defer(PendingSettlement settlement)
+        {
+            settlement.Attempts++;
+            if (settlement.Attempts >= MaxSettlementAttempts)
+            {
+                this.logger.Error($"Giving up on marking code {settlement.MarkingCode} after {settlement.Attempts} failed attempts; it needs to be settled manually.");
+                return;
+            }
+
+            this.pendingSettlements.Enqueue(settlement);
+            this.logger.Warn($"Settlement of marking code {settlement.MarkingCode} was deferred and will be retried on the next sale.");
+        }
+
+        private sealed class PendingSettlement
+        {
+            public PendingSettlement(string markingCode, bool fiscalizationSucceeded, int orderNumber, string firstFiscalReceiptNumber, DateTime settledAt)
+            {
+                this.MarkingCode = markingCode;
+                this.FiscalizationSucceeded = fiscalizationSucceeded;
+                this.OrderNumber = orderNumber;
+                this.FirstFiscalReceiptNumber = firstFiscalReceiptNumber;
+                this.SettledAt = settledAt;
+            }
+
+            public string MarkingCode { get; }
+
+            public bool FiscalizationSucceeded { get; }
+
+            public int OrderNumber { get; }
+
+            public string FirstFiscalReceiptNumber { get; }
+
+            public DateTime SettledAt { get; }
+
+            public int Attempts { get; set; }
         }
     }
 }
